At the last level defined, experience keeps piling up without limit, so the level screens can show more than the level's full amount, such as 1200/1000, and a progress bar past full. At the last level, experience should stop at that level's full amount, saved profiles included.

AddExp adds the gained experience and then levels up while State.Exp reaches NextLevelExp and a definition for State.Level + 1 exists. The second condition is what stops the player at the last level, but nothing limits State.Exp once the loop stops. Every later battle or finished upgrade keeps adding to it. The result and stats screens divide Exp by NextLevelExp and print "/{0}" with NextLevelExp. So at the top level the shown amount and the fill ratio grow past the level's full amount and never come back.

Say the last level needs 1000. A player at 900 wins a battle worth 300. Today the loop cannot run because there is no next level, so Exp becomes 1200 and the bar fill is 1.2. With the fix, Exp is held at 1000, the bar is exactly full, and further gains leave it there. Below the last level nothing changes. For example, 900 + 300 with a next level defined still becomes level + 1 with 200, and OnLevelUp fires as before.

I pull the "next level exists" check into a private HasNextLevel property so the loop and the cap use the same test. I add a ClampExpAtLastLevel helper that runs after the loop and before OnExperienceChanged, so listeners already see the capped value. I cap at NextLevelExp rather than resetting to 0 because a full bar reads as "maxed". I cap when the value is stored rather than only when it is read, so that Exp and the saved state agree. Profiles that already overflowed would otherwise stay wrong until the next gain, so the constructor runs the same clamp once on load. The helper checks HasNextLevel first, so NextLevelExp is looked up only at the last level. A level with no definition at all would probably fail there just as it already does on the screens.

A test should pin down three things: the 900 + 300 case at the last level ends at 1000, a multi-level gain that runs into the last level ends capped, and a state loaded with 1200 at the last level reads 1000.

@@ -26,6 +26,7 @@
         {
             _cars = cars;
             upgrades.OnUpgradeFinished.Subscribe(upgrade => AddExp(upgrade.Def.ExpGain));
+            ClampExpAtLastLevel();
         }
 
         public ModuleEvent OnExperienceChanged { get; } = new ModuleEvent();
@@ -51,17 +52,31 @@
             AddExp(exp);
         }
 
-        // Levels up while the experience reaches the next level's, up to the last level defined.
+        // Levels up while the experience reaches the next level's, up to the last level defined; at the last level the
+        // experience stops at the level's full amount.
         private void AddExp(int exp)
         {
             State.Exp += exp;
-            while (State.Exp >= NextLevelExp && Defs.ExperienceDefs.Exists(def => def.Level == State.Level + 1))
+            while (State.Exp >= NextLevelExp && HasNextLevel)
             {
                 State.Exp -= NextLevelExp;
                 State.Level++;
                 OnLevelUp.Invoke(State.Level);
             }
+            ClampExpAtLastLevel();
             OnExperienceChanged.Invoke();
+        }
+
+        private bool HasNextLevel => Defs.ExperienceDefs.Exists(def => def.Level == State.Level + 1);
+
+        // At the last level defined there is no level to reach, so the experience is kept at that level's full amount
+        // instead of growing without bound.
+        private void ClampExpAtLastLevel()
+        {
+            if (!HasNextLevel && State.Exp > NextLevelExp)
+            {
+                State.Exp = NextLevelExp;
+            }
         }
     }
 }
